When there are unsaved commission rates and I query employees, the prompt only offers OK or Cancel, and Cancel throws my edits away and reloads anyway. I need a real way to back out: save and continue, drop the edits and continue, or stay on the grid with everything as it was.

Saving must not lose work either. If a rate cannot be stored, that row should still count as unsaved, so saving again retries it. If I choose to save from the prompt and some rate fails, the query should not go ahead, and I should be told so.

The query handler starts by checking bl_修改业务员提成. If it is set, the handler shows an OK/Cancel box: OK presses the save button, and everything else sets the flag to false. Neither branch leaves the method, so the code always goes on to detach the change handler and reload. The button labelled Cancel therefore cancels the edits, not the query. Pressing Esc in such a box also yields Cancel, so the gesture most people use to back out is the one that costs them their work.

The second half of the problem sits in the save handler. When Parameters.biz_Employee.Modify returns false, the name is added to s_message with "修改失败", but the row's marker is then set to "0" all the same, and after the loop the flag drops to false without any condition. A row that was never stored looks exactly like one that was. Pressing save again skips it, and the user is told "本次没有修改员工提成" although the grid still shows a rate that was not written.

These two belong together. A third button alone would let the user stay on the grid, but choosing to save would still run straight into the reload after a failure, and the failed rates would vanish with it. For the query to know whether saving worked, the save handler has to leave truthful state behind. The flag already exists for that purpose, so I keep it as the signal and make it honest.

For the prompt I use YesNoCancel with the existing question text, because "是否保存修改" is a yes/no question and Cancel then gets its ordinary meaning. I put the decision into a small method, check_可否重新查询, that returns whether the reload may proceed. The query handler then has a single early return, placed before the change handler is detached, so backing out cannot leave the grid without its edit tracking. Writing it inline would work too, but three outcomes plus the check after saving would crowd the start of a method whose job is loading rows.

In the save loop, the marker goes back to "0" only in the branch where Modify succeeds. A failed row keeps its blank marker, and so does a row whose employee is not found. I considered clearing the not-found case, since a retry may be pointless there, but a null result could probably also come from a lookup that failed for a passing reason. Keeping the row pending is the safer reading, and the user can still give it up by answering No.

For the flag I do not need a counter. Every failure adds text to s_message, so s_message != "" after the loop says precisely that something is still unsaved. This also keeps markers and flag in step: a row with a blank marker does not raise the flag on later edits, because only a row at "0" does that, so the flag has to stay up for as long as any such row exists.

Take a rate changed from 0.05 to 0.08 where Modify returns false. Today the marker becomes "0" and the flag false; the next query sees no pending edit, shows no prompt and reloads over the 0.08. With the change the marker stays "", the flag stays true, a second save calls Modify for that row again, and a query asks first. If the user answers Yes and the update fails once more, the failure message appears, then a short notice that the query was cancelled, and 0.08 is still in the grid.

Now take a user who edits one rate, presses query and hits Esc. Today the flag goes to false and the rows are reloaded. Afterwards the method returns false, the handler returns, and flag, marker and value are untouched. Answering No does what Cancel does now: it drops the flag and reloads. With no pending edits the method returns true at once and no box appears, as today.

One edge is PerformClick, which does nothing if the button cannot be clicked at that moment. Then the flag remains set and the query stops, which I prefer to silently discarding edits. The save handler also returns early on an empty grid, so a raised flag with no rows would stop the Yes path as well; No still gets through. What remains to be checked is whether other parts of the form read bl_修改业务员提成, for example when closing. They would now see true after a failed save, which is probably what they want.

Tests should pin down the three answers with one edited row: Yes with a working update reloads, No reloads without writing, Cancel keeps value, marker and flag. A further case should save two edited rows where one update fails, and expect the stored row at "0", the failed one still blank, the flag raised, and a second save that writes only the failed row. The summary at the top of the file describes the old reset and the old offer to save, so I bring it in line.

@@ -3,8 +3,9 @@
  * category tree and a checkbox, and an employee grid holding each employee's commission rate. Both
  * grids track edits the same way: each row has a marker cell set to "0" when loaded, and the first
  * user edit blanks it and raises a form-level dirty flag. Saving employee rates walks the rows,
- * writes back only those whose marker is not "0", then resets the markers and the flag. Querying
- * employees first offers to save pending edits, because reloading clears the grid.
+ * writes back only those whose marker is not "0", and resets the marker of each row that was
+ * stored; rows that failed stay marked and keep the flag raised. Querying employees first asks
+ * whether to save pending edits, drop them or stay on the grid, because reloading clears it.
  */
 using Common;
 using DevComponents.DotNetBar;
@@ -98,15 +99,10 @@
         #region 业务员提成
         private void btn_查询业务员_Click(object sender, EventArgs e)
         {
-            // OK saves pending edits through the save button's handler before the grid is cleared;
-            // Cancel drops the dirty flag, so those edits are lost on reload.
-            if (this.bl_修改业务员提成)
-            {
-                if (MessageBox.Show("可能有未保存修改,是否保存修改？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                    this.btn_保存业务员提成.PerformClick();
-                else
-                    this.bl_修改业务员提成 = false;
-            }
+            // Pending edits are settled first, because loading clears the grid. When the user backs
+            // out, or a row could not be saved, the grid is left as it is.
+            if (!check_可否重新查询())
+                return;
             // The handler is detached while rows are filled so that loading values does not mark
             // any row as edited; it is attached again after loading.
             this.dgv_业务员.CellValueChanged -= new DataGridViewCellEventHandler(dgv_业务员_CellValueChanged);
@@ -153,6 +149,34 @@
             
             
         }
+        /// <summary>
+        /// Deals with unsaved rates before the employee grid is reloaded. Returns true when the
+        /// reload may go ahead and false when the grid has to stay as it is.
+        /// </summary>
+        private bool check_可否重新查询()
+        {
+            if (!this.bl_修改业务员提成)
+                return true;
+            DialogResult dr = MessageBox.Show("可能有未保存修改,是否保存修改？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Closing the prompt with Esc also gives Cancel, so it never costs the user any edits.
+            if (dr == DialogResult.Cancel)
+                return false;
+            if (dr == DialogResult.No)
+            {
+                // The edits are given up here; the reload replaces the rows that held them.
+                this.bl_修改业务员提成 = false;
+                return true;
+            }
+            this.btn_保存业务员提成.PerformClick();
+            // The save leaves the flag raised when any row could not be written.
+            if (this.bl_修改业务员提成)
+            {
+                Common.CommonFunction.MessageBox("有提成比例未能保存,已取消本次查询");
+                return false;
+            }
+            return true;
+        }
+
         private void dgv_业务员_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             Common.CommonFunction.MessageBox(e.Exception.Message);
@@ -186,12 +210,13 @@
                 else
                 {
                     o_员.提成比例 = Frame.DataType.decimal_from_obj(rw.Cells["提成比例"].Value);
-                    if (!Parameters.biz_Employee.Modify(o_员, "提成比例"))
+                    if (Parameters.biz_Employee.Modify(o_员, "提成比例"))
+                        rw.Cells[this.修改标记_业务员.Name].Value = "0";
+                    else
                         s_message += rw.Cells["姓名"].Value.ToString() + "修改失败\r\n";
                 }
-                // The marker is reset whether or not the save succeeded, so the row is written
-                // again only after a new edit.
-                rw.Cells[this.修改标记_业务员.Name].Value = "0";
+                // Only a stored row gets its marker back to "0". A row that failed, or whose
+                // employee was not found, stays marked, so the next save tries it again.
             }
             // The message shown depends on the dirty flag, not on how many rows were written.
             if (this.bl_修改业务员提成)
@@ -205,7 +230,8 @@
             {
                 CommonFunction.MessageBox("本次没有修改员工提成");
             }
-            this.bl_修改业务员提成 = false;
+            // Any collected message means at least one row is still unsaved, so the flag stays up.
+            this.bl_修改业务员提成 = s_message != "";
 
         }
         #endregion
